When a GED return arrives for a DSN, the caller gets only a yes or no. "Yes" covers a state that was really changed, a DSN already in the requested state, and a DSN whose current state forbids the change. "No" covers both a return that does not concern us and a DSN that does not exist. A conformity verdict can therefore be dropped without anyone being able to tell. Callers should be able to learn exactly which of these five things happened. The existing yes/no call must keep its present answers, and the rules for changing the state must not move.

The present code takes the criteria of a GED return, keeps only those whose NATURE is the conformity certificate and whose STATUT is OK or KO, and hands a target state to a private overload. That overload looks up the supervisor record and saves the new state only when the record is in SignWait or CertifKO. All of this is answered with a bool, and the bool is where the information is lost.

The cause is in the two places where the answer is formed. In the private overload, a missing record gives false and everything else falls through to a single return true, whether the save ran, the record already had the wanted state, or its state is not one of the two that may move. In the public method, a zero id, a foreign nature and an unknown status all give false, which is the same answer as a DSN that is not found. The comment above the null check even says that true is returned when nothing changes, so the ambiguity is known but callers cannot get past it.

Take idDsn 42 with NATURE "11" and STATUT "KO", and a record that is in CertifOK. Today the states differ, the inner condition fails, nothing is saved and the caller receives true, exactly as if the KO had been recorded. With the new code the same input gives EtatNonModifiable, so the caller can see that the verdict was not applied. The old call still gives true for it. If the record is in SignWait instead, the state becomes CertifKO, it is saved, and the answer is MisAJour.

On the negative side, take the same id with NATURE "10". Today that gives false, and so does NATURE "11" with STATUT "OK" when no record matches 42. The first is a harmless return of another kind, while the second probably means that the id or the payroll connection is wrong and deserves attention. They become NonConcerne and DsnIntrouvable, and the old call still turns both into false.

I want a named result rather than a changed bool. Making the existing method return false when the state is left alone would be shorter, but it would alter what callers receive and would still merge a DSN already up to date with one that cannot move. An out parameter would carry the detail too, though it would make every interested caller declare a variable beside a bool it no longer needs. A separate public method returning an enum says everything in one value, and the old method becomes a small reduction of it, so the rules exist only once.

MAJEtatDsn with an id and the criteria has to stay as it is, because the dossier processing in the teledeclaration module calls it with idDsn and critRetour. I keep its name, parameters and return type. The new method takes the same two arguments in the same order, so a caller that wants the detail only changes the name it calls and the type it reads. The private overload gets its own name, since an overload of MAJEtatDsn that returns something other than a bool would be confusing to read. The header and the comments that describe the bool have to follow.

The order of the checks matters for the edge cases. The id is still tested before the criteria are read, so a zero id never reaches the dictionary. Equality with the wanted state is still tested before the list of states that may move, so a KO on a record already in CertifKO is DejaAJour and not a fresh save, and an OK on a record already in CertifOK is DejaAJour rather than EtatNonModifiable. The save itself stays under the same condition, and MisAJour is returned only after it has been called.

A test should pin one case per outcome: a foreign nature, an unknown id, a record already in the target state, a record in a state outside SignWait and CertifKO, and a successful move from each of those two. For each one it should also check the bool, which must be false for the first two and true for the rest, and that the record is saved only in the MisAJour cases. That last check needs a payroll database or a substitute for the table class, which probably has to be arranged outside this class.

@@ -1,9 +1,10 @@
 /*
  * Turns GED criteria about a DSN into a state change on that DSN's supervisor record, reached
- * through the current address's payroll connection. The public overload acts only when NATURE is
- * NATURE_CERTIF_CONFORMITE and STATUT is OK or KO, which map to CertifOK and CertifKO. The private
- * overload selects with a template holding idDsn, takes the first record returned and saves the
- * new state only if that record is in SignWait or CertifKO.
+ * through the current address's payroll connection. TraiteRetourDsn acts only when NATURE is
+ * NATURE_CERTIF_CONFORMITE and STATUT is OK or KO, which map to CertifOK and CertifKO, and tells
+ * what became of the return; MAJEtatDsn reduces that answer to a bool. AppliqueEtatDsn selects
+ * with a template holding idDsn, takes the first record returned and saves the new state only if
+ * that record is in SignWait or CertifKO.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using System.Collections.Generic;
@@ -17,20 +18,28 @@
         private const string STATUT_KO = "KO";
         private const string NATURE_CERTIF_CONFORMITE = "11";
 
+        // What became of a GED return for a DSN. Only MisAJour means that a record was saved.
+        public enum ResultatMAJEtatDsn
+        {
+            NonConcerne,
+            DsnIntrouvable,
+            DejaAJour,
+            EtatNonModifiable,
+            MisAJour
+        }
+
         public BRIDATOMetierGedPaieDsn(BRIDATOBddDiaClientCnx cnxD) : base(cnxD)
         {
         }
 
-        private bool MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn etatDSD, int idDsn)
+        private ResultatMAJEtatDsn AppliqueEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn etatDSD, int idDsn)
         {
             BRIDATOTableDonnees_superviseur_dsn table = new BRIDATOTableDonnees_superviseur_dsn(cnxDia.GetConnexionPaieAdresseEnCours());
             table.SQLSelectEnregistrements(new BRIDATOEnrDonnees_superviseur_dsn[] { new BRIDATOEnrDonnees_superviseur_dsn() { idDsn = idDsn } }, "", "");
             BRIDATOEnrDonnees_superviseur_dsn enrSuperviseurDsn = table.enregistrements.FirstOrDefault();
-            // Returns false only when no record matches; otherwise true, even when the state is
-            // left unchanged.
             if (enrSuperviseurDsn == null)
             {
-                return false;
+                return ResultatMAJEtatDsn.DsnIntrouvable;
             }
 
             if (enrSuperviseurDsn.iEtat != (int)etatDSD)
@@ -41,32 +50,41 @@
                 {
                     enrSuperviseurDsn.iEtat = (int)etatDSD;
                     table.SauvegardeEnregistrement(enrSuperviseurDsn);
+                    return ResultatMAJEtatDsn.MisAJour;
                 }
+                return ResultatMAJEtatDsn.EtatNonModifiable;
             }
-            return true;
+            return ResultatMAJEtatDsn.DejaAJour;
         }
 
         public bool MAJEtatDsn(int idDsn, Dictionary<string, string> criteres)
         {
+            // True as soon as the DSN is found, even when its state is left unchanged.
+            ResultatMAJEtatDsn resultat = TraiteRetourDsn(idDsn, criteres);
+            return resultat != ResultatMAJEtatDsn.NonConcerne && resultat != ResultatMAJEtatDsn.DsnIntrouvable;
+        }
+
+        public ResultatMAJEtatDsn TraiteRetourDsn(int idDsn, Dictionary<string, string> criteres)
+        {
             // A zero id, a missing NATURE or STATUT key, another nature or another status all
-            // return false without touching the database.
+            // return NonConcerne without touching the database.
             if (idDsn == 0)
             {
-                return false;
+                return ResultatMAJEtatDsn.NonConcerne;
             }
             if ((criteres.ContainsKey("NATURE") ? criteres["NATURE"] : "") == NATURE_CERTIF_CONFORMITE)
             {
                 string statut = criteres.ContainsKey("STATUT") ? criteres["STATUT"] : "";
                 if (statut == STATUT_OK)
                 {
-                    return MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.CertifOK, idDsn);
+                    return AppliqueEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.CertifOK, idDsn);
                 }
                 if (statut == STATUT_KO)
                 {
-                    return MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.CertifKO, idDsn);
+                    return AppliqueEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.CertifKO, idDsn);
                 }
             }
-            return false;
+            return ResultatMAJEtatDsn.NonConcerne;
         }
     }
 }
